The help scene's click handling repeats the same three-line block once per button, differing only in the button's name. Adding, renaming or removing a clickable button means copying or editing a whole case, and it is easy to get one subtly wrong. The same buttons should behave exactly as today, but the names should be listed once and handled by one shared path.

Today `Update` checks for a left click and converts the pointer to world space. It then takes the single collider that `Physics2D.OverlapPoint` returns and switches on the hit GameObject's name. Each of the three cases, "Guid_back_button", "Titile_play_button" and "Main_others_button", does the same thing. It logs the name as a literal, fetches the `Animator` into a local named after the button, and sets the "ON_CLICK" bool to true. The only real difference between the cases is the string. The first two cases even carry a stray extra indent on their `break`. Anyone adding a fourth button has to copy a case again and keep three copies of the name in step: the case label, the log text and the variable name, and nothing else tells them so.

I want the set of button names to live in one place, as a static readonly string array beside the other fields, with one branch that acts on any name in it. The switch itself suggests a middle path: stack the three case labels over a single body. That keeps the names inside `Update`, though, and still reads as a switch with one arm. A named array states the intent better, "these are the buttons that get the click flag", and it is simple to extend. The lookup is `System.Array.IndexOf`, written fully qualified so no new using line is needed. It compares strings with default equality, which is ordinal and case-sensitive, the same matching that a string switch does. A GameObject's name is never null, so the lookup cannot fail on it.

Behaviour stays identical for every input. A click on "Titile_play_button" logs "Titile_play_button" today because that literal is passed, and afterwards it logs `target.name`, which is the same text since the name just matched. It then sets ON_CLICK on that object's Animator, as before. A click on a collider named, say, "Background" matches no case today and falls out of the switch. Afterwards `IndexOf` returns -1, the branch is skipped, and nothing happens either. If one of the buttons lacks an Animator, `GetComponent` returns null and `SetBool` throws, exactly as the per-case code does now. I deliberately keep that rather than slip in a guard.

Nothing else has to move. `HSBackBt` is read from other code, which fetches this component and takes the back button's Animator, so that public field stays untouched. The existing comment about matching by name needs a small rewording to point at the list. Its note that the flag is never reset here remains true.

A test would click each of the three named objects and assert that their ON_CLICK parameter becomes true. It would also click an object with another name and check that nothing is logged and no flag changes.

@@ -17,6 +17,12 @@
     private GoogleAnalyticsV3 googleAnalytic;
     /// <summary>セッション時間</summary>
     private float startTime;
+    /// <summary>クリック時にON_CLICKを立てるボタン名</summary>
+    private static readonly string[] clickableButtonNames = {
+        "Guid_back_button",
+        "Titile_play_button",
+        "Main_others_button",
+    };
 
     /// <summary>
     /// 初期化
@@ -42,24 +48,12 @@
             Collider2D col = Physics2D.OverlapPoint(mousePos);
             if (col) {
                 GameObject target = col.transform.gameObject;
-                // Buttons are matched by GameObject name; clicks on any other collider do nothing,
-                // and the flag is never reset here.
-                switch (target.name) {
-                    case "Guid_back_button" :
-                        Debug.Log("Guid_back_button");
-                        Animator Guid_back_button = target.GetComponent<Animator>();
-                        Guid_back_button.SetBool("ON_CLICK", true);
-                            break;
-                    case "Titile_play_button" :
-                        Debug.Log("Titile_play_button");
-                        Animator Titile_play_button = target.GetComponent<Animator>();
-                        Titile_play_button.SetBool("ON_CLICK", true);
-                            break;
-                    case "Main_others_button" :
-                        Debug.Log("Main_others_button");
-                        Animator Main_others_button = target.GetComponent<Animator>();
-                        Main_others_button.SetBool("ON_CLICK", true);
-                        break;
+                // Buttons are matched by GameObject name against clickableButtonNames; clicks on
+                // any other collider do nothing, and the flag is never reset here.
+                if (System.Array.IndexOf(clickableButtonNames, target.name) >= 0) {
+                    Debug.Log(target.name);
+                    Animator buttonAnimator = target.GetComponent<Animator>();
+                    buttonAnimator.SetBool("ON_CLICK", true);
                 }
             }
         }
